A Dante device that is added for keepalive monitoring before a ConMon client has arrived is never monitored by the server that client brings. The same happens to all monitored devices when one keepalive server replaces another: the new server starts with no devices. Their network status then stays whatever it was, unless something else adds them again.

Once a device has been added, every keepalive server that arrives later should monitor it without a further call. Devices that have been stopped or renamed in the meantime must not come back under their old names.

The `KeepaliveServer` setter carries very little over to a new server. It attaches `OnDeviceStatusUpdated` and then calls `UpdateNetworkConnectionAvailability`, so the server can report status and knows about the network. Nothing tells it which devices to monitor. The handler is attached, but for devices added earlier there is nothing on the new server that would raise an event.

`AddEmulator` shows the other half of the gap. When `KeepaliveServer` is null, it traces "Keepalive Server is null." as an error, and the device name is kept nowhere. The request is lost unless the caller repeats it. The order in which drivers and the client appear therefore decides whether a device is monitored, and that is a poor thing for callers to have to manage.

Take a driver named "StageBox-1" that is added while the server is null, followed by a client that brings server S1. Under the present lines the setter hooks S1 and pushes availability, and "StageBox-1" is not started. Under the new lines the name is already in `requestedDeviceNames`, so the setter passes its driver back through `AddEmulator`, this time with S1 in place. If S2 later replaces S1, the same step runs again for S2, whereas today S2 receives only the handler and the availability flag.

I keep a set of requested names and do not simply start everything in `HostedDeviceNames` when a server arrives. A hosted driver is not necessarily one that somebody asked to monitor, and starting all of them would widen what the class does. The set records exactly the names passed to `AddEmulator`, so a new server gets what was asked for and nothing more. Names fit better than driver references here, because the server's start and stop calls work by device name and a driver's name can change.

`StartRequestedDevices` looks up the current drivers for each requested name and calls `AddEmulator` for each of them. Reusing that method keeps one path for starting a device, including its error handling. A name that no driver carries any more yields no drivers and is therefore not started. Two drivers that share a name are handled one after the other, just as if a caller had added both. The call sits after `UpdateNetworkConnectionAvailability`, so the server knows the state of the network before it receives its first device.

Forgetting names matters as much as remembering them. `StopMonitoringDevice` drops the name before it looks at the server, so a device stopped while there is no server does not return with the next one. `ReducePlugin` needs its own step, because its comment says that without a server there is nothing to stop, and the requested names would otherwise survive that case. I remove every name that is not in `hostedDeviceNames` before the server check.

Renaming is where this shows. The name-change code calls `ReducePlugin` and then `AddEmulator` with the driver. Suppose "StageBox-1" becomes "StageBox-2" while the server is null, and the lookup already holds the new name, as it probably does by then. `ReducePlugin` then removes "StageBox-1" from the set and `AddEmulator` puts "StageBox-2" in. The next server is given only "StageBox-2". Without the extra removal, the old name would linger and could be started if another driver took it later.

Ordering between threads deserves care, because a client may arrive while a driver is being added. `AddEmulator` stores the name first and reads the server afterwards, while the setter assigns the server first and reads the names afterwards. Whichever way they interleave, at least one side sees the other, so a name cannot fall between them. Both could still try to start the same name at nearly the same moment, and I accept that. The set has its own lock, and `StartRequestedDevices` copies the names and releases the lock before it calls the server or the lookup.

One effect on callers needs checking. If whoever supplies the client also adds every driver again afterwards, those calls now find the names already started. `AddEmulator` then probably copies the server's known status into the driver and does not start the name a second time, so a driver could briefly hold an unavailable status. Assigning null starts nothing, and the requested names stay for the next server. A start that fails also leaves its name in the set, so the next server gets another attempt.

A test should add a driver without a server, supply a client, and check that the server monitors that name. A second one should replace the server and expect the same name on the new one. The negative cases are just as important: a device stopped or renamed while no server is present must not appear under its old name on the next server. A last case with two drivers of one name should show a single monitored entry.

@@ -37,8 +37,8 @@
 		{
 			get => keepaliveServer;
 			// Moves the status handler from the old server to the new one, so events never arrive
-			// from a replaced server, then pushes current network availability to the new server;
-			// assigning the same instance does nothing.
+			// from a replaced server, then pushes current network availability to the new server and
+			// starts every requested device on it; assigning the same instance does nothing.
 			set
 			{
 				if (ReferenceEquals(keepaliveServer, value))
@@ -53,11 +53,19 @@
 					keepaliveServer.DeviceStatusUpdated += OnDeviceStatusUpdated;
 
 				UpdateNetworkConnectionAvailability();
+				StartRequestedDevices();
 			}
 		}
 		
 		private KeepaliveServer keepaliveServer;
 		private readonly HashSet<NetAdapterId> registeredAdapters = new HashSet<NetAdapterId>();
+
+		/// <summary>
+		/// Names of the devices for which monitoring has been requested and not stopped since. They
+		/// outlive the keepalive server, so that a server arriving later is given the same devices.
+		/// Access is guarded by a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<string> requestedDeviceNames = new HashSet<string>();
 
 		/// <summary>
 		/// A new set is built from the lookup on every read, so callers read it once and reuse the
@@ -90,6 +98,14 @@
 
 			string deviceName = deviceDriver.Name; 
 				
+			// The name is stored before the server is read, while the setter assigns the server
+			// before it reads the names, so a device added while a server arrives is not missed.
+			// The name is kept even if it cannot be started now; the next server tries it again.
+			lock (requestedDeviceNames)
+			{
+				requestedDeviceNames.Add(deviceName);
+			}
+
 			if(KeepaliveServer == null)
 			{
 				traceSource.TraceEvent(TraceEventType.Error, 0,
@@ -143,6 +159,13 @@
 		{
 			var hostedDeviceNames = HostedDeviceNames;
 
+			// Names that no hosted driver now carries are forgotten even without a server, so that
+			// a later server does not start them.
+			lock (requestedDeviceNames)
+			{
+				requestedDeviceNames.RemoveWhere(name => !hostedDeviceNames.Contains(name));
+			}
+
 			// Without a keepalive server nothing is monitored, so there is nothing to stop.
 			if (keepaliveServer == null)
 				return;
@@ -154,9 +177,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts monitoring of all requested devices on the current keepalive server.
+		/// </summary>
+		private void StartRequestedDevices()
+		{
+			if (KeepaliveServer == null)
+				return;
+
+			string[] deviceNames;
+
+			// Copied so that the lock is not held during calls to the server and the lookup.
+			lock (requestedDeviceNames)
+			{
+				deviceNames = requestedDeviceNames.ToArray();
+			}
+
+			// A requested name that no driver carries any more yields no drivers and is not started.
+			foreach (var deviceName in deviceNames)
+			{
+				foreach (var deviceDriver in DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false))
+					AddEmulator(deviceDriver);
+			}
+		}
+
 		private void StopMonitoringDevice(string deviceName)
 		{
 			PriroraAssert.Assert(deviceName != null);
+
+			// Forgotten before the server check, so a device stopped without a server stays stopped.
+			lock (requestedDeviceNames)
+			{
+				requestedDeviceNames.Remove(deviceName);
+			}
 
 			if (KeepaliveServer == null)
 			{
